The in-battle constraint rows don't tell the player where a constraint stands. Hero casualties are shown as a plain count even when the limit is used up or exceeded. An expired time limit keeps counting into negative seconds, and nothing marks the row as lost. The timer is also hard to read: 65 seconds shows as "1:5s", and whole hours disappear from long limits. Casualties should warn at the limit and turn red beyond it. The timer should stop at zero and read correctly at any length. A lost constraint should stand out by its name as well as its number.

The in-battle rows are the only place where a player can follow a constraint during the fight, so each row should answer one question at a glance: is this still fine, getting tight, or gone? Today GetConstrainInBattleLiveNum answers it unevenly. The interrupt count gets a green tag once it reaches param, the timer gets one of three colours, and the casualty count gets nothing at all.

The cause is that the judgement and the text are tangled together. Where a case of the switch uses a colour, it decides that colour while appending its own digits, and the result is only a string. Nothing outside that string knows whether the constraint is lost, so UpdateCurrentConstrainStateToUI can only write LiveLabel[0] and has no basis for marking the rest of the row.

Casualties show the gap best. With param 2 and three dead heroes the present lines give "3/2" with no tag, in the same plain look as "0/2". The new lines give "[FF0000]3/2" and turn the row's name red. With exactly two dead they give "[FFFF33]2/2", because the allowance is used up but not yet exceeded.

The timer has a different fault. It is param minus the truncated battleTime with no floor. With param 90 and battleTime 95.2 the present lines produce "[FF0000]-5s", and the number keeps falling to -59 before it wraps back to 0. A negative countdown says nothing useful, so I hold the remaining time at zero and treat zero as lost: the same input gives "[FF0000]0s" beside a red name.

The format needs attention in the same place. With param 90 and battleTime 25.4 there are 65 seconds left, and the present text is "[33FF00]1:5s", which is easy to misread as one minute fifty. Padding the seconds whenever minutes are shown gives "[33FF00]1:05s". Below a minute I leave the seconds unpadded, so 42 remains "42s" and 5 remains "5s".

Minutes are also taken modulo 60, with no hour part to make up for it. With 3605 seconds left, the minute value wraps to zero and the row shows a green "5s". Such long limits are probably rare, but the wrap serves no purpose here. I let the minutes run past 59, so that case reads "60:05s". A separate hour field would only widen a label that is meant to be small.

I separate the judgement from the text. One method returns a state for a constraint and a battle manager, and both the number and the name follow from it. I considered adding another colour branch to the casualty case and leaving everything else alone, but the name label would then need a second copy of the same comparisons, and two copies of a limit rule tend to drift apart.

The states are normal, safe, warning, danger and lost. Danger and lost share the red tag on the number, so the name colour is what tells the last ten seconds apart from an expired limit. The time thresholds keep their present meaning: above 20 is green, above 10 is yellow, and 10 or below is red. The interrupt count stays untagged below param and green from param upwards, so 3/3 still reads "[33FF00]3/3".

For the name I set the label's colour instead of putting a tag in front of its text. The name is written once when the row is created, and that can stay so. It also avoids depending on whether the name label parses tags, which is known to matter only for the number label. If the prefab's localised name itself carries a colour tag, that tag probably wins over the label colour, which is worth a look in the scene.

Going back must work too. Each row remembers the colour its name label had when it was created, and the name returns to that colour if the state stops being lost. That could matter for casualties if a hero can leave DeadHeroes again, for example through a revive. I compare the new state with the stored one and touch the colour only when they differ. Since the stored state starts as normal, a fresh row keeps its prefab colour until something is really lost.

The meaning of param for casualties is the one assumption I lean on. I read it as the number of deaths still allowed, so more than param is lost and exactly param is a warning. The rule that decides the battle result probably agrees, but it still has to be checked. If equality already loses there, only the casualty comparison needs to move. A param of 0 shows yellow from the start, which is fair under this reading, because the first death loses it.

The same check applies to the timer's last moment. Because battleTime is truncated, zero remains on screen from exactly param seconds onwards, and I mark the row lost as soon as the display reaches zero. If the real verdict allows equality, the panel is early by an instant at most, which I prefer to a row that reads "0s" and still looks alive.

GetConstrainInBattleLiveNum is public, so I keep its signature and its habit of returning a fresh string from the shared builder. Anyone calling it gets the new casualty tags, the floor at zero, the padded seconds and the unwrapped minutes. Types without a live counter still give an empty string, because their state is normal and normal adds no tag. The comments on the item list and the refresh loop say that only the live label changes, so they have to mention the name colour as well.

A test should pin the boundaries. Casualties with param 2 should be checked at one, two and three deaths, and interrupts just below and at param. The timer deserves 21, 20, 11, 10, 1, 0 and below zero for its state, and 59, 60, 65 and 3605 for its text. One more case should drive a row into the lost state and back, and confirm that the name regains its starting colour.

@@ -5,7 +5,9 @@
  * statics by battle type, wraps the trackable constraints in ConstrainItem records kept in
  * m_syncConstainItemList, then builds one of the two layouts. Update does work only after
  * SetBattleManager has stored a battle manager, which happens only on the in-battle path. Live
- * values are built in one shared StringBuilder and may start with NGUI colour tags.
+ * values are built in one shared StringBuilder and may start with NGUI colour tags. Both the tag
+ * and the colour of the row's name follow from the ConstrainState that GetConstrainState returns,
+ * so the limits are judged in one place only.
  */
 using LittleEmpire2;
 using System;
@@ -38,7 +40,8 @@
     private BattleConstrains m_constrainData;
     /// <summary>
     /// Holds one entry for each constraint that gets a live row; each entry keeps the labels
-    /// created for it, and only LiveLabel[0] is rewritten.
+    /// created for it. LiveLabel[0] is rewritten on every refresh, and DescLabel[0] only changes
+    /// colour when the constraint is lost or recovered.
     /// </summary>
     private CompactArray<ConstrainItem> m_syncConstainItemList = new CompactArray<ConstrainItem>();
     /// <summary>
@@ -50,12 +53,43 @@
     /// Starts true to match the description panel that RefreshInstranceAllDescBeforeFight shows.
     /// </summary>
     private bool m_isOpenDescPanel = true;
+
+    /// <summary>
+    /// Remaining seconds at or below which the timer turns yellow, then red.
+    /// </summary>
+    private const int WarningSeconds = 20;
+    private const int DangerSeconds = 10;
+
+    /// <summary>
+    /// Name colour of a row whose constraint is lost.
+    /// </summary>
+    private static readonly Color LostNameColor = new Color(1f, 0f, 0f);
+
+    /// <summary>
+    /// Where a constraint stands at one moment of the battle.
+    /// </summary>
+    public enum ConstrainState
+    {
+        Normal,     // nothing to point out, shown without a colour tag
+        Safe,       // target reached, or plenty of time left
+        Warning,    // the margin is used up or getting small
+        Danger,     // about to be lost
+        Lost        // the limit is exceeded or the time has run out
+    }
 
     public class ConstrainItem
     {
         public BattleConstrain ConstrainConfig;
         public List<UILabel> LiveLabel = new List<UILabel>();
         public List<UILabel> DescLabel = new List<UILabel>();
+        /// <summary>
+        /// The state shown by the last refresh.
+        /// </summary>
+        public ConstrainState State = ConstrainState.Normal;
+        /// <summary>
+        /// The name label's own colour, restored when the constraint is no longer lost.
+        /// </summary>
+        public Color NormalNameColor = Color.white;
     };
 
     public void ShowCloseDescPanel()
@@ -179,6 +213,7 @@
             item.LiveLabel.Add(numL);
 
             descL.text = GetConstrainInBattleName(item.ConstrainConfig);
+            item.NormalNameColor = descL.color;
         }
     }
 
@@ -201,6 +236,14 @@
             // Writes only the first live label of each item, in the order of
             // m_syncConstainItemList.
             syncItem.LiveLabel[0].text = GetConstrainInBattleLiveNum(syncItem.ConstrainConfig, battleManagerData);
+
+            // The name is recoloured only when the state changes, so it can also turn back.
+            ConstrainState state = GetConstrainState(syncItem.ConstrainConfig, battleManagerData);
+            if (state != syncItem.State)
+            {
+                syncItem.State = state;
+                syncItem.DescLabel[0].color = state == ConstrainState.Lost ? LostNameColor : syncItem.NormalNameColor;
+            }
         }
     }
 
@@ -255,6 +298,86 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Judges where a constraint stands right now; types without a live counter are always Normal.
+    /// </summary>
+    public ConstrainState GetConstrainState(BattleConstrain constraint, BattleManager battleManagerData)
+    {
+        switch (constraint.type)
+        {
+            case BattleConstrain.Type.HeroCasualty:
+                // param deaths are still allowed; only one more than that loses the constraint.
+                if (battleManagerData.leftArmy.DeadHeroes.Count > constraint.param)
+                    return ConstrainState.Lost;
+                if (battleManagerData.leftArmy.DeadHeroes.Count == constraint.param)
+                    return ConstrainState.Warning;
+                return ConstrainState.Normal;
+            case BattleConstrain.Type.InterruptCount:
+                // This one is a target to reach, so it can be met but not lost during the battle.
+                if (battleManagerData.leftArmy.SpellInterruptedCount >= constraint.param)
+                    return ConstrainState.Safe;
+                return ConstrainState.Normal;
+            case BattleConstrain.Type.Timeout:
+                int timeLeft = GetTimeLeft(constraint, battleManagerData);
+                if (timeLeft <= 0)
+                    return ConstrainState.Lost;
+                if (timeLeft <= DangerSeconds)
+                    return ConstrainState.Danger;
+                if (timeLeft <= WarningSeconds)
+                    return ConstrainState.Warning;
+                return ConstrainState.Safe;
+            default:
+                return ConstrainState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Remaining time is param minus the elapsed battleTime truncated to int, and never below 0.
+    /// </summary>
+    private int GetTimeLeft(BattleConstrain constraint, BattleManager battleManagerData)
+    {
+        return Mathf.Max(0, constraint.param - (int)battleManagerData.battleTime);
+    }
+
+    private void AppendStateColor(ConstrainState state)
+    {
+        switch (state)
+        {
+            case ConstrainState.Safe:
+                tempStringBuilder.Append("[33FF00]");
+                break;
+            case ConstrainState.Warning:
+                tempStringBuilder.Append("[FFFF33]");
+                break;
+            case ConstrainState.Danger:
+            case ConstrainState.Lost:
+                tempStringBuilder.Append("[FF0000]");
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds are zero-padded only behind minutes, and minutes may exceed 59: 65 shows "1:05s",
+    /// 42 shows "42s" and 3605 shows "60:05s".
+    /// </summary>
+    private void AppendTimeLeft(int timeLeft)
+    {
+        int min = timeLeft / 60;
+        int sec = timeLeft % 60;
+
+        if (min > 0)
+        {
+            tempStringBuilder.Append(min);
+            tempStringBuilder.Append(':');
+            if (sec < 10)
+                tempStringBuilder.Append('0');
+        }
+        tempStringBuilder.Append(sec);
+        tempStringBuilder.Append('s');
     }
 
     public string GetConstrainInBattleLiveNum(BattleConstrain constraint, BattleManager battleManagerData)
@@ -262,6 +385,7 @@
         // Setting Length to 0 clears the shared builder so text from the previous call does not
         // carry over.
         tempStringBuilder.Length = 0;
+        AppendStateColor(GetConstrainState(constraint, battleManagerData));
         switch (constraint.type)
         {
             case BattleConstrain.Type.HeroCasualty:
@@ -270,54 +394,12 @@
                 tempStringBuilder.Append(constraint.param);
                 break;
             case BattleConstrain.Type.InterruptCount:
-
-                // Once the interrupted count reaches param, for example 3/3, the text is prefixed
-                // with a colour tag; below param it has none.
-                if (battleManagerData.leftArmy.SpellInterruptedCount >= constraint.param)
-                {
-                    tempStringBuilder.Append("[33FF00]");
-                    tempStringBuilder.Append(battleManagerData.leftArmy.SpellInterruptedCount);
-                    tempStringBuilder.Append('/');
-                    tempStringBuilder.Append(constraint.param);
-                }
-                else
-                {
-                    tempStringBuilder.Append(battleManagerData.leftArmy.SpellInterruptedCount);
-                    tempStringBuilder.Append('/');
-                    tempStringBuilder.Append(constraint.param);
-                }
+                tempStringBuilder.Append(battleManagerData.leftArmy.SpellInterruptedCount);
+                tempStringBuilder.Append('/');
+                tempStringBuilder.Append(constraint.param);
                 break;
             case BattleConstrain.Type.Timeout:
-
-                // Remaining time is param minus the elapsed battleTime truncated to int. Values
-                // above 20, above 10, and 10 or below each get a different colour tag.
-                int timeLeft = constraint.param - (int)battleManagerData.battleTime;
-                if (timeLeft > 20)
-                    tempStringBuilder.Append("[33FF00]");
-                else if (timeLeft > 10)
-                    tempStringBuilder.Append("[FFFF33]");
-                else
-                    tempStringBuilder.Append("[FF0000]");
-
-                // Minutes are taken modulo 60 and seconds are not zero-padded: 75 shows "1:15s",
-                // 65 shows "1:5s", and 42 shows "42s". After time runs out the value goes
-                // negative, so -5 shows "-5s".
-                int min = timeLeft / 60;
-                min = min % 60;
-                int sec = timeLeft % 60;
-
-                if (min > 0)
-                {
-                    tempStringBuilder.Append(min);
-                    tempStringBuilder.Append(':');
-                    tempStringBuilder.Append(sec);
-                    tempStringBuilder.Append('s');
-                }
-                else
-                {
-                    tempStringBuilder.Append(sec);
-                    tempStringBuilder.Append('s');
-                }
+                AppendTimeLeft(GetTimeLeft(constraint, battleManagerData));
                 break;
 
             default:
